A wrapper always deletes its native object, both on an explicit Dispose and on finalization. That is wrong once a caller has passed the native pointer to native code that takes over the object's lifetime: the object is then deleted behind the new owner's back, or twice. Callers need a way to give up ownership, to take it back if the handover fails, and to ask whether the wrapper currently owns a native object. Giving up or reclaiming when there is nothing to give or reclaim should fail clearly. Wrappers that never hand anything over must behave as they do today.

The wrapper has exactly one idea of ownership today: it owns whatever m_NativePtr points to. Clear calls DeleteNativeObject and then sets the pointer to null, and Dispose(bool) either goes through Clear or, when disposing is false, calls DeleteNativeObject directly. The comment there says it outright: both paths delete the native object. Nothing in the type lets anyone say that the object now belongs to somebody else.

That would be fine if the pointer never left the wrapper, but Ptr() hands it out publicly, and so does GetIntPtr. If native code receives it and keeps it, responsible for deleting it later, the managed side has no safe move. Calling Dispose deletes the object under the new owner. Not calling Dispose only postpones the same thing, because the finalization path deletes as well. A caller could suppress finalization from outside and never dispose, but that works against the wrapper instead of telling it what happened.

So I want ownership to be state of the wrapper. A boolean field, m_OwnsNativeObject, starts as true, which keeps every existing wrapper on its present behaviour without touching any constructor. The two places that delete go through one small private method, DeleteOwnedNativeObject, which calls DeleteNativeObject only when the flag is set. Having the check once matters here, because the explicit path and the finalizer path must never disagree about who deletes.

The obvious alternative is to null m_NativePtr at handover and leave the delete calls alone. I decide against it for two reasons. DeleteNativeObject would then run on a null pointer in the finalizer path, and whether every implementation tolerates that is something I would have to check. It would also make the wrapper useless right after the handover, although the native object usually lives on and the managed code may still want to reach it. Keeping the pointer and dropping only the duty to delete covers both needs; a caller who wants the wrapper emptied can still dispose it, and the pointer becomes null without anything being deleted.

Take a wrapper whose pointer is 0x5000. Under the present lines a caller gets 0x5000 from Ptr(), gives it to native code that adopts it, and disposes the wrapper: Clear runs DeleteNativeObject on 0x5000 and nulls the pointer, and the adopting code is left with a dead address. Under the new lines the caller gets 0x5000 from ReleaseOwnership, and the later Dispose skips the deletion and only nulls the pointer. If the caller forgets Dispose, Dispose(false) finds the flag cleared and does nothing at all. The same wrapper without a release still has 0x5000 deleted once by Dispose, exactly as now.

Releasing twice is the edge case I care about most, since it would hand the same object to two owners, which is the very mistake this is meant to prevent. ReleaseOwnership therefore throws InvalidOperationException when the wrapper owns nothing, and that covers a disposed wrapper too. For that to work, OwnsNativeObject combines the flag with a check that the pointer is not null. The deletion helper deliberately looks at the flag alone: a second Dispose on an ordinary wrapper calls DeleteNativeObject today with the pointer already null, and I do not want to change that sequence as a side effect.

A handover can also fail. If the native call rejects the object after ownership has been released, nobody would delete it, so TakeOwnership sets the flag again. It throws when the pointer is null, because a wrapper that has been disposed in between no longer knows which object to reclaim. On a wrapper that already owns its object it changes nothing. The right order is to release first and pass the pointer on afterwards; the other way round leaves a moment in which finalization could still delete the object. The remarks on ReleaseOwnership say this, and they also warn that the wrapper must not be used once the new owner has deleted the object.

Several comments become untrue and have to follow. The summary on Clear, the parameter text and the comment inside Dispose(bool) all promise deletion without condition, and the comment before GC.SuppressFinalize says the native object is already deleted. Suppressing finalization remains right in the released case, since there is nothing left to do. The virtual signature of Dispose(bool) stays the same, so overriding types keep compiling.

One thing has to be checked elsewhere. DeleteNativeObject is probably implemented by the generated classes, and if any of them calls it from its own finalizer or its own Dispose override, that call would go around the flag. I expect them to go through Dispose(bool), but I cannot settle that from this code. A derived class that already has a member with one of the new names would get a hiding warning, which seems unlikely.

A test can use a small derived wrapper that counts calls to DeleteNativeObject. It should pin down that a plain Dispose counts one, that release followed by Dispose counts zero and leaves Ptr() null, and that Dispose(false) after a release also counts zero. Release, take back and Dispose should count one. A second release, a release after Dispose and a take-back after Dispose should each throw InvalidOperationException, and OwnsNativeObject should be true before a release and false after it.

@@ -7,6 +7,7 @@
 	/// <summary>
     /// This type encapsulates unmanaged native objects (C++ objects) and manages their lifetime.
     /// It is serves as a base class for generated classes.
+    /// A wrapper owns its native object and deletes it, unless the ownership has been released.
 	/// </summary>
 	public abstract partial class NativeObjectWrapper : IDisposable, INativeObjectWrapper
 	{
@@ -16,12 +17,28 @@
 	    unsafe std.dz* m_NativePtr;
 
         /// <summary>
-        /// Deletes the curent native object.
+        /// true, as long as this wrapper is responsible for deleting the native object
+        /// </summary>
+        bool m_OwnsNativeObject = true;
+
+        /// <summary>
+        /// Deletes the curent native object, if it is owned, and forgets the native pointer.
         /// </summary>
         unsafe void Clear()
         {
-            DeleteNativeObject();
+            DeleteOwnedNativeObject();
             m_NativePtr = null;
+        }
+
+        /// <summary>
+        /// Deletes the native object, unless its ownership has been released.
+        /// </summary>
+        void DeleteOwnedNativeObject()
+        {
+            if (m_OwnsNativeObject)
+            {
+                DeleteNativeObject();
+            }
         }
 
         /// <summary>
@@ -55,22 +72,59 @@
         }
 
         /// <summary>
+        /// Tells whether this wrapper holds a native object and is responsible for deleting it.
+        /// </summary>
+        public unsafe bool OwnsNativeObject
+        {
+            get { return m_OwnsNativeObject && (m_NativePtr != null); }
+        }
+
+        /// <summary>
+        /// Hands the responsibility for deleting the native object over to the caller.
+        /// </summary>
+        /// <remarks>Call this before passing the pointer on. The wrapper keeps the pointer, but must not
+        /// be used any more once the new owner has deleted the native object.</remarks>
+        /// <returns>the native pointer.</returns>
+        public unsafe std.dz* ReleaseOwnership()
+        {
+            // A second release would give the same native object to two owners.
+            if (!OwnsNativeObject)
+            {
+                throw new InvalidOperationException("The wrapper does not own a native object.");
+            }
+            m_OwnsNativeObject = false;
+            return m_NativePtr;
+        }
+
+        /// <summary>
+        /// Takes the responsibility for deleting the native object back, e.g. after a failed handover.
+        /// </summary>
+        public unsafe void TakeOwnership()
+        {
+            if (m_NativePtr == null)
+            {
+                throw new InvalidOperationException("The wrapper does not hold a native object.");
+            }
+            m_OwnsNativeObject = true;
+        }
+
+        /// <summary>
         /// Handles a Dispose call.
         /// </summary>
         /// <remarks>Gets called, when Dispose() is called by client or in context of garbage collection (finalizer).</remarks>
-        /// <param name="disposing">If true, Clear() is called. If false, only the native object is deleted.</param>
+        /// <param name="disposing">If true, Clear() is called. If false, only the native object is deleted, if it is owned.</param>
         [HandleProcessCorruptedStateExceptions]
         protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] Boolean disposing)
         {
-            // Both paths delete the native object. Only an explicit Dispose also nulls the
-            // pointer, so IsValid reports false afterwards.
+            // Both paths delete the native object, unless its ownership has been released.
+            // Only an explicit Dispose also nulls the pointer, so IsValid reports false afterwards.
             if (disposing)
             {
                 Clear();
             }
             else
             {
-                DeleteNativeObject();
+                DeleteOwnedNativeObject();
             }
         }
 
@@ -82,8 +136,8 @@
         public void Dispose()
         {
             Dispose(true);
-            // The native object is already deleted, so finalization is suppressed to keep
-            // Dispose(false) from deleting it again.
+            // The native object is already deleted or belongs to another owner, so finalization
+            // is suppressed to keep Dispose(false) from deleting it again.
             GC.SuppressFinalize(this);
         }
         #endregion
